A grid cell animates its transitions: a fill flies the piece in over two eased steps, and an animated clear pulses, splashes and shrinks the old overlay before handing it back to the pool. Nothing outside the cell can tell when these animations end, so grid code has to guess at timings to chain follow-up effects. Both the fill and the animated clear should accept an optional callback that runs once, when the cell has visibly finished. It should also run at once when there is nothing to animate, and when another transition cuts the animation short, so no caller waits forever. Existing calls must behave as they do today.

The slot has two animated transitions. An animated setFilled with an overlay starts a coroutine that eases the overlay toward the slot and shrinks it to midScale. That coroutine's onComplete starts a second one that grows the overlay back and lerps its color. The innermost onComplete parents the overlay to the slot and zeroes its local position, and that is the moment the piece has landed. setOpenScaleDown moves the overlay into prevOverlay and runs two chains: a scale chain that ends by releasing prevOverlay and stopping all coroutines, and a color chain. All of this is fire and forget. Neither method returns anything or accepts anything that would signal the end, so a caller cannot react to the landing or the release.

The natural place to report completion is the innermost callback of each chain, because the file already puts its end-of-transition work there. For the fill that is the SetParent and localPosition reset. For the clear it is the releasePrevOverlay and StopAllCoroutines pair. So I give both methods a trailing optional System.Action onDone parameter with a null default. Trailing and defaulted means every existing call, positional or not, still compiles and behaves as before. The file has no using System, so I spell out System.Action rather than add an import for one type.

The callback has to survive interruption. Both setFilled and setOpenScaleDown begin with releasePrevOverlay and StopAllCoroutines. Any chain that was running is killed there, and its innermost callback never runs. If onDone were captured only in a closure, a fill that replaced an unfinished clear would silently drop the clear's callback. So I keep the callback of the transition in progress in a field, pendingDone. A small firePendingDone helper copies it, clears the field and only then invokes it. Right after StopAllCoroutines, each method fires whatever is pending and then stores its own onDone. A cut-short transition therefore still reports, exactly once, at the moment it is superseded.

Clearing before invoking also makes late arrivals harmless. setOpenClear releases the overlay and prevOverlay but never stops coroutines. An arrive chain that is in flight when it is called will still reach its final callback later. I make setOpenClear call firePendingDone as its last step, since an instant clear supersedes whatever was animating. When the orphaned coroutine later calls firePendingDone, the field is null and nothing happens.

Could a stale coroutine fire a newer callback? Only setFilled and setOpenScaleDown store a callback, and both stop every coroutine on the slot before they store it. So any coroutine still alive after a callback is stored belongs to that same transition. That is why the field approach is safe here without extra bookkeeping such as a generation counter.

The cases with nothing to animate must answer at once. In setFilled's non-animated branch, which also covers an animated call with a null overlay, the overlay snaps on and takes its color in the same call. Firing pendingDone right there is correct. setOpenScaleDown only animates inside if(prevOverlay != null). I add an else that fires pendingDone, so clearing an empty cell reports immediately.

Two early exits need a decision. A setFilled on a slot that is already Filled ignores the call and does not take the overlay. setOpenScaleDown returns early on an Undefined slot. Staying silent in either case would leave a caller hanging. So both invoke the incoming onDone directly and leave the field alone. In the Filled case a different fill may still be landing, and its own callback must stay intact. The Undefined exit becomes a braced block, and the comment saying both open methods leave Undefined slots untouched stays true, because the slot's state, colors and overlays are still not touched.

Some examples. Today, setFilled(c, true, 0.2f, obj) lands the piece after the 0.2 delay plus speedArriveBefore 0.1 and speedArriveAfter 0.1, about 0.4 seconds in, and no one is told. With an onDone passed, the same call runs onDone right after the overlay is parented at that point. If setOpenScaleDown is called on that slot 0.25 seconds in, StopAllCoroutines kills the arrive chain. The fill's onDone runs immediately, and the clear's callback waits for the scale chain to finish. That happens after delay, speedScaleUp, speedScaleDown, delayScaleOut and speedScaleOut from GameGrid.Instance, once prevOverlay has been released. Calls without onDone behave exactly as today, because firePendingDone on a null field does nothing.

Inside the last scale callback, the helper goes after StopAllCoroutines. In Unity, stopping the coroutine that is running the callback does not abort the synchronous code that follows, so the callback still runs. It runs after the color chain has been stopped and the overlay returned to the pool. A caller that reuses the cell or the pool from the callback therefore sees a settled state.

There is one reentrancy hazard. In setFilled and setOpenScaleDown the superseded callback runs after state has been set, but before the new onDone is stored and before the new animation starts. If that old callback immediately calls back into the same slot, the nested call stops coroutines and stores its own callback, and the outer call then overwrites pendingDone. I think the ordering is still the right one: firing before StopAllCoroutines would let the callback observe half-torn-down chains. I note in the field's summary that the callback runs at most once, and callers should treat it as a notification rather than a place to drive the same cell again.

Other files need no change. The grid builder sets image and state directly, and the grid calls setOpenClear, setHoverColor, clearHoverColor and reads state. None of those signatures change. The file header says both animated methods first release prevOverlay and stop coroutines, and it gains a sentence about the callback and when it runs. The comment about an already-Filled slot ignoring the call is extended to say that onDone still runs at once.

A test should pin down several things. For an animated fill, onDone runs once, after the overlay is parented. For a non-animated fill, and for a clear with no overlay, it runs synchronously. A fill interrupted by setOpenScaleDown reports once at the interruption and never again when the old coroutine would have ended. setOpenClear during an arrive fires the pending callback immediately and not again later. A repeat setFilled on a Filled slot, and setOpenScaleDown on an Undefined slot, call their onDone at once without disturbing any pending callback.

@@ -5,7 +5,8 @@
  * setOpenScaleDown both return the cell to Open. The first releases the overlay to
  * ShapeSpawnerView's pool at once; the second keeps it as prevOverlay while it pulses, splashes
  * and shrinks to zero before release. setFilled and setOpenScaleDown first release any leftover
- * prevOverlay and stop running coroutines.
+ * prevOverlay and stop running coroutines. Both take an optional callback that runs once the
+ * transition has finished, or at once when there is nothing to animate or it is cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,21 @@
 			prevOverlay = null;
 		}
 	}
+	/// <summary>
+	/// Callback of the fill or clear still in progress; setFilled and setOpenScaleDown store it,
+	/// and it is cleared before it runs so it fires at most once. It is a notification only and
+	/// should not drive this same slot again.
+	/// </summary>
+	private System.Action pendingDone;
+	/// <summary>
+	/// Runs and forgets the pending callback. Coroutines that finish after a newer transition find
+	/// nothing pending, so a superseded callback is never run twice.
+	/// </summary>
+	private void firePendingDone() {
+		System.Action done = pendingDone;
+		pendingDone = null;
+		if(done != null) done();
+	}
 		
 //==============================================================================
 // FILLED
@@ -58,15 +74,19 @@
 	private static Anims.Modes	modeArriveIn	= Anims.Modes.EaseIn,
 								modeArriveOut	= Anims.Modes.EaseOut;
 		
-	public void setFilled(Color color, bool animated, float delay=0, GameObject overlayObj=null) {
-		// A slot already Filled ignores the call, so the incoming overlayObj is not taken.
+	public void setFilled(Color color, bool animated, float delay=0, GameObject overlayObj=null, System.Action onDone=null) {
+		// A slot already Filled ignores the call, so the incoming overlayObj is not taken; onDone
+		// still runs at once below.
 		if(state != GameGrid.GridState.Filled) {
 			state = GameGrid.GridState.Filled;
 			
 			// An earlier setOpenScaleDown may still be animating prevOverlay, so it is released
-			// and its coroutines are stopped before they can keep moving a pooled object.
+			// and its coroutines are stopped before they can keep moving a pooled object. The
+			// callback of that cut-short transition runs now, and onDone takes its place.
 			releasePrevOverlay();
 			StopAllCoroutines();
+			firePendingDone();
+			pendingDone = onDone;
 				
 			overlay = overlayObj;
 			Image overlayImg = null;
@@ -115,6 +135,8 @@
 								// the slot.
 								xform.SetParent(transform, true);
 								xform.localPosition = Vector3.zero;
+								// The piece has landed, so the fill is done.
+								firePendingDone();
 							}
 						));
 					}
@@ -133,8 +155,12 @@
 				}
 				
 				if(overlayImg != null) overlayImg.color = color;
+				firePendingDone();
 			}
 		}
+		// A slot already Filled keeps whatever is pending, but this caller still hears back at
+		// once so it never waits on a fill that was not taken.
+		else if(onDone != null) onDone();
 	}
 			
 //==============================================================================
@@ -157,6 +183,9 @@
 		}
 		
 		releasePrevOverlay();
+		// Clearing outright supersedes any fill or clear still animating, so its callback runs
+		// now; a coroutine that lands later finds nothing pending.
+		firePendingDone();
 	}
 		
 	/// <summary>
@@ -169,13 +198,20 @@
 // OPEN - animated (scale down)
 //------------------------------------------------------------------------------
 		
-	public void setOpenScaleDown(Color color, bool animated=false, float delay=0, Anims.SlideDir dir=Anims.SlideDir.None) {
-		if(state==GameGrid.GridState.Undefined) return;
+	public void setOpenScaleDown(Color color, bool animated=false, float delay=0, Anims.SlideDir dir=Anims.SlideDir.None, System.Action onDone=null) {
+		// An Undefined slot is left alone, but onDone still runs so the caller is not left waiting.
+		if(state==GameGrid.GridState.Undefined) {
+			if(onDone != null) onDone();
+			return;
+		}
 		
 		state = GameGrid.GridState.Open;
 			
 		releasePrevOverlay();
 		StopAllCoroutines();
+		// A transition cut short here still reports done before onDone takes its place.
+		firePendingDone();
+		pendingDone = onDone;
 		
 		// Only the displayed color changes here, and colorClear keeps its earlier value.
 		if(image!=null)  image.color  = color;
@@ -235,6 +271,7 @@
 					StartCoroutine(Anims.scale(xform, startScale, endScale, speedScaleOut, delayScaleOut, modeScaleOut, () => {
 						releasePrevOverlay();
 						StopAllCoroutines();
+						firePendingDone();
 					}));
 				}));
 			}));
@@ -255,5 +292,9 @@
 			DeviceMonitor.highFPS(delay + Mathf.Max((speedScaleUp + speedScaleDown + speedScaleOut),
 											speedColorFlash + speedColorBack + speedColorFade));
 		}
+		else {
+			// Without an overlay there is nothing to animate, so the callback runs at once.
+			firePendingDone();
+		}
 	}
 }
